A customer's own amounts sit in ActPriceCust and the general ones in ActPricelist, but nothing here says what a given customer actually pays. Every caller has to combine the two rows itself, decide what a null amount means and turn floating-point values into money. We want one answer per price list row for a customer: TSale, MatSale and ExtProfit come from the customer where a value is set, zero included, and from the price list otherwise. It should show which source each amount came from, reject a mismatched customer row, and never modify the stored rows.

The two price tables meet on AID and overlap in three amounts: TSale, MatSale and ExtProfit. ActPriceCust is keyed by CustId and AID, ActPricelist by ActPriceID and AID. Both are plain row classes, and neither refers to the other. Anyone who needs the amounts for one customer has to find both rows and merge them by hand.

That merge has two traps, and both show in the mappings. The customer's three amounts are nullable Real columns held as float?, while the price list holds nullable Money as decimal?. So the merging code has to treat null and zero differently, and it has to cross from binary floating point to decimal. The class comment already warns that a value such as 0.1 is not stored exactly in the customer table.

Take a price list row with TSale 950, MatSale 120.50 and ExtProfit 15, and a customer row with TSale 899.95, MatSale null and ExtProfit 0. Today these lines give only the two separate rows, and the float nearest to 899.95 is really about 899.9500122. Going to decimal through double drags those stray digits along, and a check for a value greater than zero loses the customer's explicit 0. With the new code the answer is 899.95, 120.50 and 0, with the first and third marked as the customer's own.

I read null as "no own value" and anything else as a replacement, zero included. The columns are nullable, so they can already express that distinction, and collapsing it would leave no way to give a customer a zero ExtProfit on purpose. I put this meaning on the three properties themselves, because whoever fills the row needs to know it as much as whoever reads the result.

The simplest alternative is to overwrite the amounts on the ActPricelist object. I rule that out because these entities exist to be tracked: their events let a DataContext notice changes. One customer's price written into a tracked price list row would go to the database on the next submit and apply to everyone. Returning a fresh ActPricelist carrying the merged amounts is less dangerous but still wrong, since it is a mapped type that could be attached or inserted by mistake.

So the result gets its own class, ActCustomerPrice, with no table or column mapping and no setters. It copies its values when it is built, so later changes to either row do not alter it, and building it only reads from the entities. It carries the remaining price list values too: ExtUnitCost, VAT, ForceTSale, MatSaleIC and TSaleIC have no counterpart on the customer row, so they always come from the list. That way a caller can work from the result alone.

I also consider adding merged or decimal properties straight onto the entities. LINQ to SQL ignores unmapped properties, but a serializer probably would not, and these classes may well be sent somewhere as they are. I therefore add only methods to the two entity classes, which leaves the set of properties on a row exactly as it is.

For the conversion I use the direct cast from float to decimal, which keeps at most seven significant digits, and then round to the four decimals that Money holds. The cast gives 0.1 for 0.1f. Rounding the double value to four decimals instead looks attractive but does worse on ordinary prices: 12345.67 as a float is 12345.669921875, so that route yields 12345.6699, whereas the cast yields 12345.67.

The cost of the cast appears with very large amounts. A float holding 12345678 becomes 12345680, because the eighth digit is dropped. Real only promises about that many digits anyway, so I accept this and state it in the comment. A Real far outside the decimal range makes the cast throw OverflowException, and I prefer that to a silently wrong price. The conversion stays internal, because it is a detail of how this table stores its amounts.

The single-row method takes the customer's id as well as the customer's row, because most customers probably have no own row for most AIDs. Null is then a legitimate input: the result still names the customer and simply carries the list amounts. A row for another CustId or another AID is a different matter. Merging it would quote somebody else's price, so it raises an ArgumentException that names the argument.

Price lists are usually read whole, so I add a second method that takes both sets of rows. It indexes the customer's rows by AID in one pass and then walks the price list once, instead of scanning the customer rows for every list row. Rows of other customers are skipped here rather than rejected, since a mixed sequence is a reasonable thing to pass in. The results follow the order of the price list.

The keys settle several edge cases. The customer row has no ActPriceID, so when the same AID appears under several ActPriceID values, the customer's amounts apply to each of them. A customer row whose AID is absent from the given price list produces nothing, because there is no list row to complete it. The table key rules out two rows for the same customer and AID, but unsaved objects could still collide, and then the last one wins.

Existing callers should not notice anything. The data context offers a Table of ActPriceCust and a Table of ActGroup, and both element types keep their mapping and their members. Passing the whole customer table to the new method would work but would load every customer's rows, so callers should filter by CustId in the query first. Whether another type in this namespace already carries the name ActCustomerPrice still has to be checked. The file header also needs a small correction, since its remark about the static event argument holds only for the mapped classes.

Tests should pin the example above, including the three source flags, and a null customer row that returns the list amounts with all flags false. They should cover null on both sides staying null, 0.1f becoming exactly 0.1, and both mismatch exceptions. For the set version I want one AID under two ActPriceID values, a foreign customer's row being ignored, and the output order. A final check subscribes to PropertyChanging on both rows and asserts that it never fires during the merge.

@@ -4,11 +4,16 @@
  * column and exposes it through a property. Each setter ignores a value equal to the current one.
  * Otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged with the
  * property name. That order lets a DataContext tracking these objects see a change before it
- * happens and keep the original values. The classes share no state; each has its own static empty
- * changing-event argument.
+ * happens and keep the original values. The entity classes share no state; each has its own static
+ * empty changing-event argument.
+ *
+ * ActCustomerPrice is not an entity: it maps to no table, has no setters and raises no events. It
+ * holds the amounts that apply to one customer, worked out from an ActPricelist row and the
+ * customer's ActPriceCust row for the same AID.
  */
 namespace WorkBook.Server.Services.JobBook.JobPrice
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -19,7 +24,8 @@
 	/// <summary>
 	/// Rows are keyed by the pair CustId and AID. The amounts here are Real columns held as float?,
 	/// unlike the Money columns of ActPricelist held as decimal?, so a value such as 0.1 is not
-	/// stored exactly in this table.
+	/// stored exactly in this table. Each amount that is set replaces the amount of the same name
+	/// on the price list for this customer; see ActPricelist.ForCustomer.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ActPriceCust")]
 	public class ActPriceCust : INotifyPropertyChanging, INotifyPropertyChanged
@@ -87,6 +93,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Null means the customer has no value of its own and the TSale of the price list applies;
+		/// 0 is a value like any other and replaces it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TSale", DbType="Real")]
 		public System.Nullable<float> TSale
 		{
@@ -106,6 +116,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Null falls back to the MatSale of the price list; 0 does not.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MatSale", DbType="Real")]
 		public System.Nullable<float> MatSale
 		{
@@ -123,6 +136,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Null falls back to the ExtProfit of the price list; 0 does not.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExtProfit", DbType="Real")]
 		public System.Nullable<float> ExtProfit
 		{
@@ -166,6 +182,17 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Turns a Real amount of this table into a decimal with the four decimals of a Money
+		/// column. The direct cast keeps at most seven significant digits, so 0.1f becomes 0.1;
+		/// going through double would carry the stray binary digits along. Digits beyond the
+		/// seventh are lost, and a value outside the decimal range throws OverflowException.
+		/// </summary>
+		internal static decimal ToMoney(float value)
+		{
+			return Math.Round((decimal)value, 4, MidpointRounding.AwayFromZero);
+		}
 		
 		/// <summary>
 		/// Virtual so a subclass can add behavior; with no handler attached it does nothing, and
@@ -194,7 +221,8 @@
 	
 	/// <summary>
 	/// Keyed by the pair ActPriceID and AID. Every amount is a nullable Money column held as
-	/// decimal, while VAT and ForceTSale are non-null bits.
+	/// decimal, while VAT and ForceTSale are non-null bits. ForCustomer and PricesForCustomer
+	/// combine these rows with a customer's own amounts without changing them.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ActPricelist")]
 	public class ActPricelist : INotifyPropertyChanging, INotifyPropertyChanged
@@ -431,6 +459,56 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Works out the amounts of this row for one customer. Pass null for custPrice when the
+		/// customer has no row for this AID; the amounts of the price list then apply unchanged. A
+		/// row that belongs to another customer or another AID is refused, since using it would
+		/// give the wrong price.
+		/// </summary>
+		public ActCustomerPrice ForCustomer(int custId, ActPriceCust custPrice)
+		{
+			if ((custPrice != null))
+			{
+				if ((custPrice.CustId != custId))
+				{
+					throw new ArgumentException("The customer price belongs to another CustId.", "custPrice");
+				}
+				if ((custPrice.AID != this._AID))
+				{
+					throw new ArgumentException("The customer price belongs to another AID.", "custPrice");
+				}
+			}
+			return new ActCustomerPrice(custId, this, custPrice);
+		}
+		
+		/// <summary>
+		/// Gives one result for each price list row, in the order of listPrices. Rows of other
+		/// customers in custPrices are skipped, and a customer row whose AID is not on the price
+		/// list gives no result. Both sequences are read once and in full, so filter a table by
+		/// CustId before passing it.
+		/// </summary>
+		public static List<ActCustomerPrice> PricesForCustomer(int custId, IEnumerable<ActPricelist> listPrices, IEnumerable<ActPriceCust> custPrices)
+		{
+			Dictionary<int, ActPriceCust> custPriceByAID = new Dictionary<int, ActPriceCust>();
+			foreach (ActPriceCust custPrice in custPrices)
+			{
+				if ((custPrice.CustId == custId))
+				{
+					custPriceByAID[custPrice.AID] = custPrice;
+				}
+			}
+			List<ActCustomerPrice> prices = new List<ActCustomerPrice>();
+			foreach (ActPricelist listPrice in listPrices)
+			{
+				// Stays null when the customer has no row for this AID. The customer row knows no
+				// ActPriceID, so it applies to every price list that holds the AID.
+				ActPriceCust ownPrice;
+				custPriceByAID.TryGetValue(listPrice.AID, out ownPrice);
+				prices.Add(listPrice.ForCustomer(custId, ownPrice));
+			}
+			return prices;
+		}
+		
+		/// <summary>
 		/// Uses this class's own static empty argument, so here too listeners cannot tell which
 		/// property is changing.
 		/// </summary>
@@ -447,6 +525,175 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The amounts of one price list row as they apply to one customer. Deliberately not mapped to
+	/// a table, so a customer's price can never be saved as the general one. The values are copied
+	/// on creation; later changes to either row do not show here.
+	/// </summary>
+	public class ActCustomerPrice
+	{
+		private int _CustId;
+		private byte _ActPriceID;
+		private int _AID;
+		private System.Nullable<decimal> _ExtProfit;
+		private System.Nullable<decimal> _ExtUnitCost;
+		private System.Nullable<decimal> _MatSale;
+		private System.Nullable<decimal> _TSale;
+		private bool _VAT;
+		private bool _ForceTSale;
+		private System.Nullable<decimal> _MatSaleIC;
+		private System.Nullable<decimal> _TSaleIC;
+		private bool _ExtProfitFromCustomer;
+		private bool _MatSaleFromCustomer;
+		private bool _TSaleFromCustomer;
+		/// <summary>
+		/// Does not check that the two rows belong together; ActPricelist.ForCustomer does that
+		/// before it gets here.
+		/// </summary>
+		internal ActCustomerPrice(int custId, ActPricelist listPrice, ActPriceCust custPrice)
+		{
+			this._CustId = custId;
+			this._ActPriceID = listPrice.ActPriceID;
+			this._AID = listPrice.AID;
+			this._ExtProfit = listPrice.ExtProfit;
+			this._ExtUnitCost = listPrice.ExtUnitCost;
+			this._MatSale = listPrice.MatSale;
+			this._TSale = listPrice.TSale;
+			this._VAT = listPrice.VAT;
+			this._ForceTSale = listPrice.ForceTSale;
+			this._MatSaleIC = listPrice.MatSaleIC;
+			this._TSaleIC = listPrice.TSaleIC;
+			if ((custPrice != null))
+			{
+				// HasValue and not a comparison with 0: an amount of 0 is the customer's own.
+				if (custPrice.ExtProfit.HasValue)
+				{
+					this._ExtProfit = ActPriceCust.ToMoney(custPrice.ExtProfit.Value);
+					this._ExtProfitFromCustomer = true;
+				}
+				if (custPrice.MatSale.HasValue)
+				{
+					this._MatSale = ActPriceCust.ToMoney(custPrice.MatSale.Value);
+					this._MatSaleFromCustomer = true;
+				}
+				if (custPrice.TSale.HasValue)
+				{
+					this._TSale = ActPriceCust.ToMoney(custPrice.TSale.Value);
+					this._TSaleFromCustomer = true;
+				}
+			}
+		}
+		public int CustId
+		{
+			get
+			{
+				return this._CustId;
+			}
+		}
+		public byte ActPriceID
+		{
+			get
+			{
+				return this._ActPriceID;
+			}
+		}
+		public int AID
+		{
+			get
+			{
+				return this._AID;
+			}
+		}
+		/// <summary>
+		/// Null only when neither the customer nor the price list has a value; the same holds for
+		/// MatSale and TSale.
+		/// </summary>
+		public System.Nullable<decimal> ExtProfit
+		{
+			get
+			{
+				return this._ExtProfit;
+			}
+		}
+		/// <summary>
+		/// Always the value of the price list, as are VAT, ForceTSale, MatSaleIC and TSaleIC; the
+		/// customer row has no column for them.
+		/// </summary>
+		public System.Nullable<decimal> ExtUnitCost
+		{
+			get
+			{
+				return this._ExtUnitCost;
+			}
+		}
+		public System.Nullable<decimal> MatSale
+		{
+			get
+			{
+				return this._MatSale;
+			}
+		}
+		public System.Nullable<decimal> TSale
+		{
+			get
+			{
+				return this._TSale;
+			}
+		}
+		public bool VAT
+		{
+			get
+			{
+				return this._VAT;
+			}
+		}
+		public bool ForceTSale
+		{
+			get
+			{
+				return this._ForceTSale;
+			}
+		}
+		public System.Nullable<decimal> MatSaleIC
+		{
+			get
+			{
+				return this._MatSaleIC;
+			}
+		}
+		public System.Nullable<decimal> TSaleIC
+		{
+			get
+			{
+				return this._TSaleIC;
+			}
+		}
+		/// <summary>
+		/// True when the amount was set on the customer row, even if it equals the price list.
+		/// </summary>
+		public bool ExtProfitFromCustomer
+		{
+			get
+			{
+				return this._ExtProfitFromCustomer;
+			}
+		}
+		public bool MatSaleFromCustomer
+		{
+			get
+			{
+				return this._MatSaleFromCustomer;
+			}
+		}
+		public bool TSaleFromCustomer
+		{
+			get
+			{
+				return this._TSaleFromCustomer;
 			}
 		}
 	}
